Triangle and trapezoid slabs accept only plain numbers for their numbered edge dimensions (X1–X4, Y1, Y2, and Y3, Y4 for trapezoids). L- and T-shaped slabs already accept arithmetic expressions such as "1200+300" for their numbered X and Y values. The same entry in a triangle or trapezoid is not evaluated and probably turns into a wrong size. All four irregular slab shapes should accept expressions for these dimensions in the same way.

In the triangle and trapezoid builders, the numbered dimensions are converted with a bare `Project.clsPub.ToInt(m_parts.GetIcoParaValue(...))`. Only the unnumbered X and Y, plus X_Up for the trapezoid, are run through `Project.clsPub.CalExpression` first. The inline comments in both builders state this split. The L builder does the opposite for its numbered values: X1, X2, Y1 and Y2 go through CalExpression. Its comment even points out that the triangle and trapezoid builders differ. So whether an expression works depends on which shape the user picked. The cause is simply that the triangle and trapezoid builders do not apply the CalExpression wrapper to their numbered fields.

Take the triangle builder with an icon parameter X1 of "1200+300". Today `ToInt("1200+300")` does not evaluate the sum, so `single.M_X1` most likely ends up as 0. The volume and formwork formulas from `GetWffs_V` and `GetWffs_M` would then be built from that value. With the wrapper, CalExpression turns the text into 1500 before ToInt, and M_X1 is 1500, the same as an L slab would give. A plain entry such as "1500" gives 1500 either way, because the L and T builders already pass plain numbers through CalExpression without trouble. Existing data stays unchanged.

I considered evaluating expressions in a shared helper or inside ToInt. But ToInt is used for many other parameters in this file, including Num, H and Hc, where I do not want to change behaviour. The pattern `ToInt(CalExpression(...))` is already the idiom in this class. Wrapping each numbered dimension read in the two builders keeps the change local and matches the L and T code.

Edge cases: an empty parameter should still come out as 0. That is probably so, since the L and T builders rely on the same path for missing values, but it still has to be checked against CalExpression's handling of empty text. Num, H, Hc and BKind are not dimensions of the outline and stay as they are. The comment in the trapezoid builder saying the numbered values are plain conversions becomes false and must be rewritten. The triangle builder's comment must change the same way. The comparison remark in the L builder no longer holds either and needs to say that all four builders now evaluate their numbered values.

A test should build a triangle part with X1 "1200+300" and check that the WorkNumPara value for X1 is 1500, and that the HNT volume formula uses 1500. A second test should build a trapezoid with Y3 "400*2" and expect 800. A third should use a plain "1500" and confirm the result is unchanged, which guards existing projects.

@@ -121,15 +121,15 @@
 
             #region 单构件对象
             clsSingleB_trigona single = new clsSingleB_trigona();
-            // The numbered dimensions go straight through ToInt. X and Y, by contrast, pass
-            // through CalExpression before ToInt.
-            single.M_X1 = Project.clsPub.ToInt(m_parts.GetIcoParaValue("X1"));
-            single.M_X2 = Project.clsPub.ToInt(m_parts.GetIcoParaValue("X2"));
-            single.M_X3 = Project.clsPub.ToInt(m_parts.GetIcoParaValue("X3"));
-            single.M_X4 = Project.clsPub.ToInt(m_parts.GetIcoParaValue("X4"));
+            // Every dimension, numbered or not, passes through CalExpression before ToInt, as in
+            // the L and T builders, so an entry such as "1200+300" gives 1500.
+            single.M_X1 = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("X1")));
+            single.M_X2 = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("X2")));
+            single.M_X3 = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("X3")));
+            single.M_X4 = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("X4")));
             single.M_X = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("X")));
-            single.M_Y1 = Project.clsPub.ToInt(m_parts.GetIcoParaValue("Y1"));
-            single.M_Y2 = Project.clsPub.ToInt(m_parts.GetIcoParaValue("Y2"));
+            single.M_Y1 = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("Y1")));
+            single.M_Y2 = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("Y2")));
             single.M_Y = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("Y")));
             single.M_H = m_H;
             // The floor height looked up from the work by the part's floor code is only the
@@ -230,18 +230,18 @@
 
             #region 单构件对象
             clsSingleB_echelo single = new clsSingleB_echelo();
-            single.M_X1 = Project.clsPub.ToInt(m_parts.GetIcoParaValue("X1"));
-            single.M_X2 = Project.clsPub.ToInt(m_parts.GetIcoParaValue("X2"));
-            single.M_X3 = Project.clsPub.ToInt(m_parts.GetIcoParaValue("X3"));
-            single.M_X4 = Project.clsPub.ToInt(m_parts.GetIcoParaValue("X4"));
+            // All dimensions, including the numbered X and Y values, are evaluated with
+            // CalExpression before ToInt, matching the other builders.
+            single.M_X1 = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("X1")));
+            single.M_X2 = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("X2")));
+            single.M_X3 = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("X3")));
+            single.M_X4 = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("X4")));
             single.M_X = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("X")));
-            // X_Up, X and Y are evaluated with CalExpression before ToInt. The numbered X and Y
-            // values are plain conversions.
             single.M_X_Up = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("X_Up")));
-            single.M_Y1 = Project.clsPub.ToInt(m_parts.GetIcoParaValue("Y1"));
-            single.M_Y2 = Project.clsPub.ToInt(m_parts.GetIcoParaValue("Y2"));
-            single.M_Y3 = Project.clsPub.ToInt(m_parts.GetIcoParaValue("Y3"));
-            single.M_Y4 = Project.clsPub.ToInt(m_parts.GetIcoParaValue("Y4"));
+            single.M_Y1 = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("Y1")));
+            single.M_Y2 = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("Y2")));
+            single.M_Y3 = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("Y3")));
+            single.M_Y4 = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("Y4")));
             single.M_Y = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("Y")));
             single.M_H = m_H;
             // Same floor-height rule as the other builders: a positive Hc parameter replaces this
@@ -346,8 +346,8 @@
             single.M_B5 = Project.clsPub.ToInt(m_parts.GetIcoParaValue("B5"));
             single.M_B6 = Project.clsPub.ToInt(m_parts.GetIcoParaValue("B6"));
 
-            // In this shape the numbered X and Y values are the evaluated ones, unlike the
-            // triangle and trapezoid builders, where only unnumbered X, Y and X_Up are evaluated.
+            // The numbered X and Y values are evaluated with CalExpression, as in the triangle,
+            // trapezoid and T builders.
             single.M_X1 = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("X1")));
             single.M_X2 = Project.clsPub.ToInt(Project.clsPub.CalExpression(m_parts.GetIcoParaValue("X2")));
 
